When a champion's upgrade in a magic forge runs out of time by itself, the rest of the client only gets general refreshes. Nothing says which forge finished or which champion was in it, so a screen cannot announce the result. Listeners should be told the forge and champion for each such finish, once that frame's refreshes are done. Instant finishes and cancels should stay unannounced, and existing notifications should not change.

The per-frame Update finishes a forge once UpgradeTimeRemains is at or below TimeSpan.Zero, and the only trace it keeps is the boolean gotAnyFinished. After the loop that flag triggers UpdateChampions and UpdateMagicForges, and the identity of the forge is gone. The one event here, MagicForgesListUpdated, is a plain Action with no arguments. The status icon controller and the training progress manager subscribe to it, which suits redrawing a list but not saying "this champion is ready". A listener could compare snapshots, but FinishChampionUpgrade probably clears the champion on the forge, so by then the forge alone no longer answers the question.

I want a second event, ChampionUpgradeTimerCompleted, carrying the forge and the champion's container. Changing the signature of MagicForgesListUpdated would break its subscribers, so that event stays as it is. The container is already fetched in the loop before the forge is finished, so I can hold on to that reference instead of looking it up again afterwards. The existing null check on it suggests the lookup can come back empty; I pass null through in that case and say so on the event, because the forge has still finished.

Raising the event inside the foreach is tempting but fragile: a handler that leads to a forge being appended to _magicForges would invalidate the enumeration. It would also run before the refreshes. So I collect the finished pairs and raise the event after both refresh calls. The collection replaces the boolean, with null meaning that nothing finished, and it is created only on the first finish, so ordinary frames allocate nothing for it. I invoke the event with an ordinary null check because I would have to check whether SafeInvoke supports two arguments. Reading the event anew for each pair also means that if a handler stops the manager, the remaining pairs go to nobody.

Take one forge with 0.2 s left and a 0.5 s tick. The remainder becomes -0.3 s, the forge is finished, and today gotAnyFinished turns true and the two refreshes run with no word about the forge. With the new code the same refreshes run, then listeners receive that forge and its container once. If two forges end in the same frame, today gives the same single true; the new code still refreshes once and then raises the event twice, in forge list order.

Stop sets MagicForgesListUpdated to null, and the new event needs the same treatment so that old screens are not kept alive by a discarded manager. The name mentions the timer deliberately: instant finishing and cancelling are player actions whose initiator already knows the outcome, so they do not raise it. A test should pin down one call per expired forge with the right container, no call while time remains, refreshes before the event, and silence after Stop.

@@ -47,6 +47,14 @@
         public event Action MagicForgesListUpdated;
 
         /// <summary>
+        /// Raised once for each forge whose upgrade time has run out, after the champion and
+        /// availability refresh of that frame. The container is the champion that was upgrading,
+        /// or null if the forge had none. Instant finishes and cancels do not raise it. Stop
+        /// clears all subscribers.
+        /// </summary>
+        public event Action<MagicForgeAvatar, PlayerChampionContainer> ChampionUpgradeTimerCompleted;
+
+        /// <summary>
         /// Returns the live list rather than a copy, so it reflects avatars added later by
         /// OnLoadDataComplete.
         /// </summary>
@@ -70,7 +78,8 @@
             var elapsed = TimeSpan.FromSeconds(Time.unscaledDeltaTime);
             // Lets the champion and availability refresh run once per frame, however many forges
             // finish in that frame.
-            bool gotAnyFinished = false;
+            // Stays null in frames where nothing finishes.
+            List<KeyValuePair<MagicForgeAvatar, PlayerChampionContainer>> finishedUpgrades = null;
             foreach (var magicForge in _magicForges)
             {
                 if (magicForge.IsUpgradingCharacter)
@@ -89,14 +98,25 @@
                     if (magicForge.UpgradeTimeRemains <= TimeSpan.Zero)
                     {
                         FinishChampionUpgrade(magicForge);
-                        gotAnyFinished = true;
+                        if (finishedUpgrades == null)
+                            finishedUpgrades = new List<KeyValuePair<MagicForgeAvatar, PlayerChampionContainer>>();
+                        finishedUpgrades.Add(
+                            new KeyValuePair<MagicForgeAvatar, PlayerChampionContainer>(magicForge, championContainer));
                     }
                 }
             }
-            if (gotAnyFinished)
+            if (finishedUpgrades != null)
             {
                 PlayerIdentityScenario.Instance.UpdateChampions();
                 ChampionsAvailabilityManager.Instance.UpdateMagicForges();
+                // Raised outside the loop over _magicForges, so a handler may safely cause the
+                // forge list to change.
+                foreach (var finished in finishedUpgrades)
+                {
+                    var handler = ChampionUpgradeTimerCompleted;
+                    if (handler != null)
+                        handler(finished.Key, finished.Value);
+                }
             }
         }
 
@@ -106,6 +126,7 @@
             // this manager's forges.
             _instance = null;
             MagicForgesListUpdated = null;
+            ChampionUpgradeTimerCompleted = null;
             NetworkLogic.Instance.Champions.CancelChampionPreparationResponse -= OnCancelChampionUpgrade;
             BuildingsManager.Instance.DataUpdated -= OnLoadDataComplete;
             PlayerIdentityScenario.Instance.PlayerChampionsUpdate -= OnPlayerChampionsUpdate;
